Comparing two sets of scan capabilities today gives only a yes or no. When the answer is no, nothing says whether the file types, colour modes, resolutions or transfer protocols are the cause, so a caller has to treat everything as changed or repeat the comparison list by list, including the rules for missing lists. Let callers ask which of the four kinds of capability differ between two descriptions, with every differing kind reported together. Passing no description to that question should be rejected as an argument error. The existing equality check must keep giving the same answers.

The class holds four optional lists, and the only comparison it offers is Equals, which returns a bool. It walks through file types, colour modes, resolutions and transfer protocols in that order and leaves with false at the first pair that does not match. That is fine for deciding whether two descriptions are the same, but the knowledge of which pair failed is thrown away at the very point where it is known.

That matters because the four kinds of capability probably feed different things in a client: a choice of file format, a choice of colour, a choice of resolution, a way of sending the result. A caller that keeps a description and later obtains another one would want to refresh only what moved. With a bare false it must either refresh everything or rebuild the comparison outside the class, and then it has to get the treatment of null right by itself.

The rules to preserve are clear from the conditions. If exactly one side of a pair is null, the pair differs. If both are null, neither condition matches and the pair passes. If both are present, the argument's list is asked through its own Equals, with this instance's list as the parameter. So a missing list is different from any list object, whatever that object contains, and the new answer has to follow exactly that.

Take two descriptions. The first has a file type list, no colour mode list, a resolution list and no transfer protocol list. The second has an equal file type list, some colour mode list, a resolution list that its own Equals judges unequal, and again no transfer protocol list. Under the present lines Equals passes the file types, sees null against non-null for the colour modes and returns false. The resolutions are never looked at, so even someone stepping through the call would learn of only one of the two differences.

The result I want for that pair is the colour modes and the resolutions together. A set of four known kinds fits a flags enum well, so I add FunctionItems with None as 0 and the four kinds as 0x01, 0x02, 0x04 and 0x08. GetDifferentItems then returns ColorMode combined with Resolution, which is 6, while Equals still returns false. A caller can test one bit for the part it cares about, or compare with None. Returning a collection of names would carry the same information but force callers to search it.

I nest the enum inside ScanFunctionInformation instead of placing it beside the class in the namespace. It only has meaning for this class, and nesting keeps a fairly general name from meeting another type in the same namespace. The Flags attribute comes from System and needs nothing beyond the standard library.

The simplest way to add the question would be to copy the four pairs of conditions into a second method. I do not want that: the null handling is long, it is already written out four times, and a second copy could drift until Equals says false while the new method reports no difference. Instead each pair gets one small private comparison, such as IsSameFileTypeList, and both public methods use it. Then Equals is true for a non-null argument exactly when GetDifferentItems gives None, provided each list's Equals answers consistently.

It is tempting to collapse the four comparisons into a single helper taking two object parameters. That would be a trap. The list classes probably declare an Equals that takes their own type, the way this class does, and a call through object would bind to the inherited Equals(object), which may well compare references only. Two separate lists with the same content would then start to count as different. Four typed methods are slightly repetitive, but each call binds just as it does now, and I leave a comment there that says why.

I also considered making Equals simply test whether GetDifferentItems returns None. That would be shorter, but it would compare all four pairs even after the first mismatch. Today a later list is not consulted once an earlier one has failed, and I see no reason to alter that for existing callers. So Equals keeps its order and its early return, and only the condition of each step becomes a call to the matching comparison. The new method deliberately does the opposite and always visits all four.

The shape of the comparison is worth checking by cases. When the other list is null, the answer is whether this instance's list is null too, which covers both-null as a match and present-against-missing as a difference. When the other list is present, this instance's list must be non-null before Equals is called on the other one. The receiver and the parameter stay the same way round as before, so a list type whose Equals happened not to be symmetric would still answer as it does now.

A null argument needs its own decision. Equals can answer false for it, because a null description is simply not equal to this one. For the new question no honest set of kinds exists: reporting all four would claim differences for lists that are missing here as well, and reporting None would suggest equality. I therefore throw ArgumentNullException with the parameter name obj. Equals keeps its null check and does not throw.

Since the constructor leaves every list null, comparing with a fresh instance is a useful special case. For the first description above, GetDifferentItems(new ScanFunctionInformation()) gives FileType combined with Resolution, which is 5, so it tells which lists are present at all. Two fresh instances give None, and Equals between them is true as it is today. I do not add a separate method for presence, because this one already answers it.

One comment in Equals has to follow. The colour mode example says that the first condition matches when one side is null and the other is not, and there is no longer a first and a second condition at that spot. I reword it to say that the lists count as different; the outcome it describes, false whatever the object contains, remains true.

Tests should pin down each kind on its own, once with null against a list in both directions and once with two unequal lists, and expect exactly the one matching bit. A mixed case like the one above should give both bits, to prove that the method does not stop at the first difference. Two separately built lists with equal content should give None, which guards the typed binding. Finally, null should raise the argument exception from GetDifferentItems and still give false from Equals, and for every non-null pair used the two methods should agree.

@@ -15,6 +15,26 @@
      */
     public class ScanFunctionInformation
     {
+        /**
+         * <summary>
+         *  スキャン機能の情報の項目です。複数の項目を組み合わせて表すことができます。
+         * </summary>
+         */
+        [Flags]
+        public enum FunctionItems
+        {
+            /// <summary>該当する項目はありません。</summary>
+            None = 0,
+            /// <summary>ファイル種別一覧情報</summary>
+            FileType = 0x01,
+            /// <summary>色の表現情報</summary>
+            ColorMode = 0x02,
+            /// <summary>解像度情報</summary>
+            Resolution = 0x04,
+            /// <summary>ファイル転送プロトコル情報</summary>
+            TransferProtocol = 0x08
+        }
+
         /// <summary>
         /// Any of the four lists may be null. The constructor sets each one to null explicitly,
         /// which matches the default.
@@ -94,45 +114,29 @@
             if (obj != null)
             {
                 // スキャン機能の情報
-                if ((this.m_FileTypeList == null && obj.FileTypeList != null) || (this.m_FileTypeList != null && obj.FileTypeList == null))
-                {
-                    return false;
-                }
-                else if (this.m_FileTypeList != null && obj.FileTypeList != null && !obj.FileTypeList.Equals(this.m_FileTypeList))
+                if (!IsSameFileTypeList(obj.FileTypeList))
                 {
                     return false;
                 }
 
                 // Example: if this instance has ColorModeList null and the argument holds a
-                // ColorModeList object, the first condition matches and the result is false,
+                // ColorModeList object, the lists count as different and the result is false,
                 // whatever that object contains.
-                if ((this.m_ColorModeList == null && obj.ColorModeList != null) || (this.m_ColorModeList != null && obj.ColorModeList == null))
-                {
-                    return false;
-                }
-                else if (this.m_ColorModeList != null && obj.ColorModeList != null && !obj.ColorModeList.Equals(this.m_ColorModeList))
+                if (!IsSameColorModeList(obj.ColorModeList))
                 {
                     return false;
                 }
 
                 // Resolution lists are compared only after file types and colour modes have
                 // matched.
-                if ((this.m_ResolutionList == null && obj.ResolutionList != null) || (this.m_ResolutionList != null && obj.ResolutionList == null))
-                {
-                    return false;
-                }
-                else if (this.m_ResolutionList != null && obj.ResolutionList != null && !obj.ResolutionList.Equals(this.m_ResolutionList))
+                if (!IsSameResolutionList(obj.ResolutionList))
                 {
                     return false;
                 }
 
                 // The transfer protocol list is checked last, so it decides the result only when
                 // the three lists before it matched.
-                if ((this.m_TransferProtocolList == null && obj.TransferProtocolList != null) || (this.m_TransferProtocolList != null && obj.TransferProtocolList == null))
-                {
-                    return false;
-                }
-                else if (this.m_TransferProtocolList != null && obj.TransferProtocolList != null && !obj.TransferProtocolList.Equals(this.m_TransferProtocolList))
+                if (!IsSameTransferProtocolList(obj.TransferProtocolList))
                 {
                     return false;
                 }
@@ -143,6 +147,67 @@
             return false;
         }
 
+        /**
+         * <summary>
+         *  指定した ScanFunctionInformation と現在の ScanFunctionInformation とで異なる項目を取得します。
+         * </summary>
+         * <param name="obj">比較する ScanFunctionInformation 。</param>
+         * <returns>
+         *  異なるすべての項目の組み合わせを返します。<br/>
+         *  すべての項目が等しい場合は FunctionItems.None を返します。
+         * </returns>
+         * <exception cref="ArgumentNullException">obj が null の場合に発生します。</exception>
+         */
+        public FunctionItems GetDifferentItems(ScanFunctionInformation obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            // Unlike Equals, every list is compared even after a difference has been found.
+            FunctionItems items = FunctionItems.None;
+            if (!IsSameFileTypeList(obj.FileTypeList))
+            {
+                items |= FunctionItems.FileType;
+            }
+            if (!IsSameColorModeList(obj.ColorModeList))
+            {
+                items |= FunctionItems.ColorMode;
+            }
+            if (!IsSameResolutionList(obj.ResolutionList))
+            {
+                items |= FunctionItems.Resolution;
+            }
+            if (!IsSameTransferProtocolList(obj.TransferProtocolList))
+            {
+                items |= FunctionItems.TransferProtocol;
+            }
+            return items;
+        }
+
+        // One comparison per list type, so that each call binds to the Equals of that type. Two
+        // missing lists match, and a missing list never matches an existing one.
+        private bool IsSameFileTypeList(FileTypeList other)
+        {
+            return (other == null) ? (m_FileTypeList == null) : (m_FileTypeList != null && other.Equals(m_FileTypeList));
+        }
+
+        private bool IsSameColorModeList(ColorModeList other)
+        {
+            return (other == null) ? (m_ColorModeList == null) : (m_ColorModeList != null && other.Equals(m_ColorModeList));
+        }
+
+        private bool IsSameResolutionList(ResolutionList other)
+        {
+            return (other == null) ? (m_ResolutionList == null) : (m_ResolutionList != null && other.Equals(m_ResolutionList));
+        }
+
+        private bool IsSameTransferProtocolList(TransferProtocolList other)
+        {
+            return (other == null) ? (m_TransferProtocolList == null) : (m_TransferProtocolList != null && other.Equals(m_TransferProtocolList));
+        }
+
 
 
         /**
